The spring-bone wind on characters changes strength and direction instantly. When a character turns around, the sideways force jumps from one side to the other in a single frame. Starting or stopping a run toward the facing side makes it jump between the small and the large factor. Losing a facing direction drops it straight to zero. The hair and cloth visibly pop at those moments.

The wind should ease toward its new strength and side over a short, tunable time instead. Setting that time to nothing should still give today's instant behaviour, and the choice of small or big factor should stay the same.

Each frame, Update rebuilds the force from scratch. For a character facing left it writes minus the Perlin sample times factor into x. Facing right, it writes plus the sample times factor. Facing neither way, or with no movement component at all, it leaves Vector3.zero. The factor is bigfactor while the player is running or jumping toward the facing side, and smallfactor otherwise. Nothing carries over between frames except the Perlin sample itself. That sample moves smoothly with Time.time, but the multiplier in front of it does not.

That multiplier is the cause of the popping. Take a character running left with the defaults, when the noise happens to read 0.6. The force x is -0.18. On the frame it turns and runs right, x becomes +0.18, a swing of 0.36 in one frame. Stopping while still facing left takes x from -0.18 to -0.06 at once. The spring bones react to springForce directly when SpringManager updates them in LateUpdate, so every such step shows as a jerk in the hair.

What I want is one signed number that holds the applied strength: negative for left, positive for right. It should chase the strength the current state calls for, at a limited rate. The Perlin sample then multiplies that number instead of a freshly chosen factor. With snapping, that number is exactly minus factor or plus factor. So with an instant rate the result matches today's force value for value, and keeping the old behaviour reachable matters to me.

I considered lerping the force vector itself between frames, since that is the variable being written. But the force contains the noise. Smoothing it would also damp the noise the wind is meant to have, and the damping would depend on frame rate. Smoothing only the signed strength leaves the Perlin motion untouched and limits only the parts that actually jump. I also considered Mathf.Lerp with a fraction per frame, but that never quite arrives and behaves differently at different frame rates. Mathf.MoveTowards with a rate times Time.deltaTime gives a fixed time per unit of strength, cannot overshoot, and lands exactly on the target. That makes it predictable for whoever tunes it in the inspector.

The two branches for the normal and the 4v4 types are line-for-line the same apart from which movement and player they read. Each also repeats the left and right halves. Since the rule for picking the target now feeds one shared smoothing step, I fold it into a single private helper. The helper takes the face and the current state and returns minus or plus the chosen factor. It still assigns factor, so that field keeps meaning the magnitude last chosen, as it does today. Update then only decides which component supplies the target, and keeps the existing rule that the 4v4 check runs second and wins when both are present.

One detail of the old order matters. GetCurrentState was only called when the face was left or right. Passing the state into the helper evaluates it eagerly. So I guard each call with the same face test, and the player is still consulted only in the cases where it was consulted before. It also keeps the old subtlety intact: a 4v4 movement whose face is neither left nor right does not overwrite what the normal movement set, exactly as its branch left force alone before.

The new public setting is a rate in factor units per second, with a default of 1. A full reversal at bigfactor, from -0.3 to +0.3, then takes 0.6 seconds. Dropping from a run to standing while facing left, from -0.3 to -0.1, takes 0.2 seconds. A value of zero or below skips MoveTowards and assigns the target directly, which is today's behaviour. I treat non-positive as snap rather than as frozen, because a frozen wind would be a surprising meaning for zero.

Worked through with the defaults at 60 frames per second, so Time.deltaTime is about 0.0167. A character running left has the signed strength at -0.3. It turns and runs right, so the target becomes +0.3. The first frame moves the strength to about -0.283, and with noise 0.6 the force x is about -0.17 instead of the current +0.18. It crosses zero after roughly 0.3 seconds and reaches +0.3 at about 0.6 seconds. From then on the force is the same as today, +0.18 at noise 0.6. For the second example, a left-facing character that stops running has a target of -0.1. The strength walks from -0.3 to -0.1 over 0.2 seconds, where today it jumps to -0.06 at noise 0.6 in one frame.

There are edge cases. Before the first movement lookup succeeds, or whenever isChecked is false, the target is zero, so the strength eases down to nothing rather than vanishing. The isChecked comment has to say this now. The signed strength starts at zero in Start, so a character that spawns facing a side fades its wind in over the first fraction of a second, where today it starts at full. I think that is an improvement, not a regression. With Time.timeScale at zero, deltaTime is zero and the strength holds still while the noise also stops advancing, which fits a paused game. A long hitch gives a large deltaTime, but MoveTowards clamps at the target, so nothing overshoots.

Several comments become false and need mending. The file header should say that the chosen factor is now a target the applied strength eases toward. The comment saying force stays zero with no movement or no facing now applies to the target strength instead. The worked example in the left branch and the note about the noise's sign move with the logic into the helper and next to the force line. The remark about the 4v4 branch replacing the first one stays, reworded for targets.

Nothing outside this component reads its private state. The public fields player, player4v4, smallfactor and bigfactor keep their names and defaults. So serialized prefabs keep their values and only gain the new rate field at its default. SpringManager probably keeps reading springForce off the same shared SpringBone array in LateUpdate. That array is still written for every bone each frame with one shared vector, as before.

A test should pin a few things down. With the rate at zero, the force for left, right and neither-facing, under both big and small states, must equal today's values exactly. With a positive rate, one frame after a reversal the strength must have moved by rate times deltaTime and no further. It must settle exactly on the target and never pass it. And when both movement types are present, the 4v4 face and state must decide the target.

I am leaving the per-bone vector and the noise coordinates alone. Giving each bone or each character its own phase would be a separate improvement with its own tuning questions. Mixing it in would make the smoothing harder to judge on its own.

@@ -2,9 +2,10 @@
  * Each frame, pushes a sideways force driven by Perlin noise into every spring bone on the sibling
  * SpringManager, so hair or cloth drifts toward the side the character faces. The root's movement
  * and player components are looked up lazily, which covers both the normal and the 4v4 character
- * types. Running or jumping toward the facing side uses bigfactor; any other state uses
- * smallfactor. SpringManager then calls UpdateSpring in LateUpdate, after this Update, so the
- * bones use the force written here in the same frame.
+ * types. Running or jumping toward the facing side targets bigfactor; any other state targets
+ * smallfactor. The applied strength moves toward that target at blendSpeed per second, so turning
+ * or changing state does not make the bones snap. SpringManager then calls UpdateSpring in
+ * LateUpdate, after this Update, so the bones use the force written here in the same frame.
  */
 using UnityEngine;
 
@@ -24,17 +25,27 @@
     public player player;
     public Player_4v4 player4v4;
     /// <summary>
-    /// Nothing shown changes this; if it were false, force would stay zero and every bone would get
-    /// zero force.
+    /// Nothing shown changes this; if it were false, the target strength would stay zero and the
+    /// force on every bone would ease down to zero.
     /// </summary>
     bool isChecked = true;
     public float smallfactor = 0.10f;
     public float bigfactor = 0.3f;
+    /// <summary>
+    /// How fast the applied strength follows the target, in factor units per second. Zero or less
+    /// switches instantly, as the wind did before smoothing existed.
+    /// </summary>
+    public float blendSpeed = 1f;
     float factor;
+    /// <summary>
+    /// Strength currently applied, signed by side: negative pushes left, positive pushes right.
+    /// </summary>
+    float currentSway;
     void Start()
     {
         springBones = GetComponent<SpringManager>().springBones;
         factor = smallfactor;
+        currentSway = 0f;
     }
     void Update()
     {
@@ -56,77 +67,70 @@
         {
             player4v4 = transform.root.GetComponent<Player_4v4>();
         }
-        // Stays zero when no movement component is found, or when the character faces neither left
-        // nor right.
-        Vector3 force = Vector3.zero;
+        // The target stays zero when no movement component is found, when the character faces
+        // neither left nor right, or when isChecked is false.
+        float targetSway = 0f;
         if (isChecked)
         {
-            if (movement != null)
+            if (movement != null && (movement.m_face == Face.left || movement.m_face == Face.right))
             {
-                if (movement.m_face == Face.left)
-                {
-                    // Facing and moving the same way uses the larger sway. For example, with noise
-                    // 0.6 and bigfactor 0.3, x becomes -0.18, and with smallfactor 0.1 it becomes
-                    // -0.06.
-                    if (player.GetCurrentState() == e_play_State_type.e_AiType_run_left || player.GetCurrentState() == e_play_State_type.e_AiType_jump_left)
-                    {
-                        factor = bigfactor;
-                    }
-                    else
-                    {
-                        factor = smallfactor;
-                    }
-                    // The noise is sampled along time with y fixed at 0. It returns roughly 0 to
-                    // 1, so the sign comes only from the facing direction.
-                    force = new Vector3(-Mathf.PerlinNoise(Time.time, 0) * factor, 0, 0);
-                }
-                else if (movement.m_face == Face.right)
-                {
-                    if (player.GetCurrentState() == e_play_State_type.e_AiType_run_right || player.GetCurrentState() == e_play_State_type.e_AiType_jump_right)
-                    {
-                        factor = bigfactor;
-                    }
-                    else
-                    {
-                        factor = smallfactor;
-                    }
-                    force = new Vector3(Mathf.PerlinNoise(Time.time, 0) * factor, 0, 0);
-                }
+                targetSway = GetTargetSway(movement.m_face, player.GetCurrentState());
             }
-            // If the root has both movement types, this branch runs second and its force replaces
+            // If the root has both movement types, this check runs second and its target replaces
             // the one set above.
-            if (movement4v4 != null)
+            if (movement4v4 != null && (movement4v4.m_face == Face.left || movement4v4.m_face == Face.right))
             {
-                if (movement4v4.m_face == Face.left)
-                {
-                    if (player4v4.GetCurrentState() == e_play_State_type.e_AiType_run_left || player4v4.GetCurrentState() == e_play_State_type.e_AiType_jump_left)
-                    {
-                        factor = bigfactor;
-                    }
-                    else
-                    {
-                        factor = smallfactor;
-                    }
-                    force = new Vector3(-Mathf.PerlinNoise(Time.time, 0) * factor, 0, 0);
-                }
-                else if (movement4v4.m_face == Face.right)
-                {
-                    if (player4v4.GetCurrentState() == e_play_State_type.e_AiType_run_right || player4v4.GetCurrentState() == e_play_State_type.e_AiType_jump_right)
-                    {
-                        factor = bigfactor;
-                    }
-                    else
-                    {
-                        factor = smallfactor;
-                    }
-                    force = new Vector3(Mathf.PerlinNoise(Time.time, 0) * factor, 0, 0);
-                }
+                targetSway = GetTargetSway(movement4v4.m_face, player4v4.GetCurrentState());
             }
         }
+        // Ease the applied strength toward the target so turning around or starting and stopping a
+        // run does not make the bones snap. A blendSpeed of zero or less switches instantly.
+        if (blendSpeed > 0f)
+        {
+            currentSway = Mathf.MoveTowards(currentSway, targetSway, blendSpeed * Time.deltaTime);
+        }
+        else
+        {
+            currentSway = targetSway;
+        }
+        // The noise is sampled along time with y fixed at 0. It returns roughly 0 to 1, so the sign
+        // comes only from currentSway.
+        Vector3 force = new Vector3(Mathf.PerlinNoise(Time.time, 0) * currentSway, 0, 0);
         // Every bone gets the same force vector.
         for (int i = 0; i < springBones.Length; i++)
         {
             springBones[i].springForce = force;
         }
     }
+
+    /// <summary>
+    /// Returns the signed target strength for a character facing left or right: negative for left,
+    /// positive for right. Facing and moving the same way uses the larger sway, so facing left in
+    /// e_AiType_run_left gives -bigfactor, and facing right in any other state gives smallfactor.
+    /// Also stores the chosen magnitude in factor.
+    /// </summary>
+    float GetTargetSway(Face face, e_play_State_type state)
+    {
+        if (face == Face.left)
+        {
+            if (state == e_play_State_type.e_AiType_run_left || state == e_play_State_type.e_AiType_jump_left)
+            {
+                factor = bigfactor;
+            }
+            else
+            {
+                factor = smallfactor;
+            }
+            return -factor;
+        }
+        if (state == e_play_State_type.e_AiType_run_right || state == e_play_State_type.e_AiType_jump_right)
+        {
+            factor = bigfactor;
+        }
+        else
+        {
+            factor = smallfactor;
+        }
+        return factor;
+    }
 }
